The rights notice always ends with the same row of blank dates, sized for four signatures, however many people actually sign. A case with two parties prints with spare blanks, and one with five has too few. Let whoever requests the notice say how many date blanks it needs. Notices that do not specify a number must come out exactly as they do today.

Render passes DefaultDateLine straight through as the document's dateLine, so every notice gets the same row of four blank dates. Nothing in RightsNoticeInput can influence that: it carries the case, the notice date, the unit and a content override. The override can replace the clauses, but the date row is a separate argument, so a caller who knows how many people will sign has no way to pass that on. On a signed paper form this matters, because spare blanks look like missing signatures and a fifth signer has nowhere to put a date.

I want the count to be an explicit optional value on the input. Deriving it from Case is tempting, since the record is already there, but Render deliberately ignores it, and the people who sign may be representatives, so a party count is probably not always the right number. Accepting a whole replacement string for the row would also work, but then each caller would have to reproduce the ideographic spacing by hand. A number keeps the layout here.

DateSlotCount becomes an init-only property in the record body, not a fifth positional parameter. The app builds the input with four positional arguments and the tests use a named Unit; both keep compiling, and the generated constructor and Deconstruct keep their shape. The settings code in the app does not supply a count, so its notices stay at four blanks until it is wired up, which is a separate step.

A null count, zero or a negative number gives DefaultDateLine. That matches how Render treats its other inputs: a blank override falls back to the default clauses instead of failing. For a positive count, the first blank follows two ideographic spaces and each later one follows three, which is the spacing of the default row, so asking for 4 yields the same text as asking for nothing. With a count of 2, the present lines have no place for the value and DateLine holds four blanks, 31 characters; the new lines give "　　年　月　日　　　年　月　日", 15 characters. With 0, the result is the four-blank default. I set no upper limit, because the sensible maximum depends on page width, which this builder does not know; whether the HTML output wraps a long row acceptably still has to be checked.

The comment in Render saying the notice is built only from the date, unit and override stops being true, so it has to mention the count, and so does the summary above the method. Tests should pin down that an unset count and a count of 4 both equal DefaultDateLine, that 1 gives a single blank with no trailing gap, that 2 and 5 contain that many 年 characters, and that 0 and -1 fall back to the default.

@@ -27,7 +27,11 @@
 /// <item>四、义务条款：……（一）……（二）……（三）……（四）……</item>
 /// <item>告知单位 + 告知时间；确认条款 + 当事人签名 + 年月日栏。</item>
 /// </list></summary>
-public sealed record RightsNoticeInput(CaseRecord Case, string? NoticeDate = null, string? Unit = null, string? ContentOverride = null);
+public sealed record RightsNoticeInput(CaseRecord Case, string? NoticeDate = null, string? Unit = null, string? ContentOverride = null)
+{
+    /// <summary>年月日栏的组数，一般与签名人数一致；为空或小于 1 时使用默认的四组。</summary>
+    public int? DateSlotCount { get; init; }
+}
 
 /// <summary>《权利义务告知书》渲染制品。
 /// 字段命名仿 <see cref="PeopleMediationRecordDocument"/>，UI 层据此渲染 / 转 HTML / 打印。</summary>
@@ -145,11 +149,12 @@
         "（四）自觉履行人民调解协议。";
 
     /// <summary>渲染入口。<paramref name="input"/> 为 null 时抛 ArgumentNullException。
-    /// 告知时间为空时取当天；内容为空时使用 <see cref="DefaultContent"/>；单位为空时留空。</summary>
+    /// 告知时间为空时取当天；内容为空时使用 <see cref="DefaultContent"/>；单位为空时留空；
+    /// 年月日栏组数未指定时使用 <see cref="DefaultDateLine"/>。</summary>
     public static PeopleMediationRightsNoticeDocument Render(RightsNoticeInput input)
     {
         // Throws on a null input. Case is carried in the input, but Render builds the notice only
-        // from the date, unit and override.
+        // from the date, unit, override and date slot count.
         ArgumentNullException.ThrowIfNull(input);
         // An override that is only whitespace counts as absent, so the default clauses are used.
         var content = string.IsNullOrWhiteSpace(input.ContentOverride)
@@ -162,8 +167,25 @@
             content: content,
             confirmLine: DefaultConfirmLine,
             signIntro: DefaultSignIntro,
-            dateLine: DefaultDateLine
+            dateLine: BuildDateLine(input.DateSlotCount)
         );
+    }
+
+    /// <summary>
+    /// Builds the row of blank dates with one slot per signer. A missing count, or one below 1,
+    /// gives the default row of four slots.
+    /// </summary>
+    private static string BuildDateLine(int? slotCount)
+    {
+        if (slotCount is not int count || count < 1)
+            return DefaultDateLine;
+
+        // The first slot follows two ideographic spaces and each later one follows three, so a
+        // count of 4 gives the same text as DefaultDateLine.
+        var sb = new StringBuilder("\u3000\u3000年\u3000月\u3000日");
+        for (var i = 1; i < count; i++)
+            sb.Append("\u3000\u3000\u3000年\u3000月\u3000日");
+        return sb.ToString();
     }
 
     /// <summary>告知日期格式化（"yyyy年MM月dd日"）。可解析的非空字符串会归一为该格式；
